When a language's localization table is missing or cannot be parsed, the game falls apart for that language. Every text shows as its raw key, yet the manager still reports that language as current and loads its font. When a table merely lacks some keys, those keys also appear raw even though English text exists. Entries whose value is not a string come back as null rather than as anything displayable. Missing or unusable text should fall back to English. The reported language and font should match what is actually shown.

Today LoadTable sets m_language to the requested language before it knows whether that language can be served at all. It then replaces m_dicLocString with an empty dictionary and tries to load Resources/Localization/{language}. If the asset is missing or JSONObject.Parse gives null, it logs "Localization table missing : " plus the language and returns. The manager is left claiming, say, korean as the current language while its table is empty. Every GetLocString call then logs and returns the key. GetCurrentLanguage returns korean, so GetFont loads "Fonts/font_korean".

From the program's use of this class I know the item shop title is set with GetLocString("TEXT_ITEM_SHOP") together with GetFont(). The skin panel sets its preview label from GetLocString("TEXT_PREVIEW"). Under a missing Korean table the shop title reads "TEXT_ITEM_SHOP" in the Korean font, and the preview label reads "TEXT_PREVIEW". Nothing on screen is Korean, and nothing is readable English either. The player cannot even work out which button leads back to a sensible language.

A second, smaller gap is a table that exists but lacks some keys. Strings added later are the usual case. GetLocString's TryGetValue fails and the key itself is returned, so one untranslated string in the Korean table shows up as an identifier. The comment calls that deliberate ("so the gap shows on screen"). For a shipped game, though, English text is plainly better than an identifier. The log line still reports the gap for whoever maintains the tables.

The third issue sits in the loop that fills the table. It stores entry.Value.Str for every entry. As far as I can tell from the JSON library, Str is only set for string values; a number, object, array, boolean or null value probably leaves it null. Such an entry lands in m_dicLocString as a null string. TryGetValue then succeeds, and GetLocString returns null without logging anything. That breaks the documented promise that a missing key comes back as itself, and a null handed to a text component is likely to blank the label or worse. An entry like "TEXT_PREVIEW": 5 today yields null for TEXT_PREVIEW.

I want one rule behind all three: whatever the current language cannot supply comes from English. To get there I split reading a table from choosing one. A new private ReadTable(language) loads and parses the asset. It returns null when the asset is missing or unparsable, and otherwise a dictionary holding only the entries whose value is text. Non-text entries are logged and skipped, so their keys count as missing and take the same fallback path as any other missing key. The "Localization table missing : " message moves into ReadTable unchanged, so it is still logged for each table that fails.

LoadTable then reads the requested language. If that gives null and the language is not English, it logs that English is used instead and reads English. Only after that does it set m_language, to the language actually loaded. So GetCurrentLanguage, and through it GetFont, agree with the strings on screen. If even English is unreadable, m_dicLocString becomes an empty dictionary as before, m_language is english, and lookups return their keys. That keeps the old protection against the previous language's strings lingering. It also keeps m_dicLocString non-null after any load, which the lazy loaders rely on.

For per-key fallback I keep a second field, m_dicFallbackString. It holds the English table whenever the current language is not English and the English table is readable, and it is null when the current language is English, since there is nothing to fall back to. GetLocString checks the current table first. On a miss it logs "Missing localized string : " exactly as today, then tries the English table, and only then returns the key. The log stays, so untranslated keys remain discoverable even though players no longer see them.

I considered simply loading English into m_dicLocString first and overlaying the current language on top, which would avoid the second field. But then GetLocString could no longer tell a translated key from an English filler. The missing-string log would go quiet for exactly the gaps it exists to report. Two dictionaries keep that distinction at the cost of one extra table in memory, which for string tables of this kind is probably small.

I also considered changing what SetCurrentLanguageString stores when the requested table is missing. I leave it storing the requested language. If a later build ships the table, the player's choice takes effect without choosing again; until then LoadTable serves English. The comment there gains a sentence saying so. LoadLocalizationInfos needs no change, since every path through it ends in LoadTable.

Worked examples. Suppose the Korean table is absent and the saved choice is korean. Before, GetLocString("TEXT_ITEM_SHOP") returns "TEXT_ITEM_SHOP", GetCurrentLanguage returns korean, and GetFont loads "Fonts/font_korean". After, the lookup returns whatever the English table holds for TEXT_ITEM_SHOP, GetCurrentLanguage returns english, and GetFont loads "Fonts/font_english". Now suppose the Korean table exists but lacks TEXT_PREVIEW. Before, the key comes back. After, the English text comes back and the miss is still logged. The label keeps the Korean font, which probably carries Latin glyphs too, since Korean tables commonly contain some.

Edge cases: a duplicate key whose later value is a number no longer overwrites an earlier text value. The loop skips the non-text entry, so the comment about the last value winning now speaks of the last text value. An English current language with a missing English table behaves exactly as before. Each load while a non-English language is active reads the English asset once more, which only happens on startup and when the player picks a language.

The descriptive comments must follow. The header says LoadTable writes "both fields"; it now writes three. The class summary gains a sentence on the English fallback. GetLocString's summary must describe the two-step lookup. GetCurrentLanguage gets a summary saying it returns the language actually in use.

A test should pin down these cases. With a missing Korean table, GetCurrentLanguage reports english and GetLocString returns English text. A key absent only from the Korean table resolves to its English value. A key absent from both returns itself. A numeric entry never yields null. English as the current language leaves the fallback table null, so lookups behave as they do today, except that a non-text entry now returns its key.

@@ -1,7 +1,8 @@
 /*
- * Keeps one language and its key-to-text table in this singleton. The table is built lazily:
- * GetLocString and GetCurrentLanguage load it on their first call, and GetFont goes through
- * GetCurrentLanguage, so it loads the table too. LoadTable is the only writer of both fields,
+ * Keeps one language and its key-to-text table in this singleton, along with the English table
+ * that fills keys the current table lacks. The tables are built lazily: GetLocString and
+ * GetCurrentLanguage load them on their first call, and GetFont goes through
+ * GetCurrentLanguage, so it loads them too. LoadTable is the only writer of these fields,
  * whether it runs from LoadLocalizationInfos or from SetCurrentLanguageString, which can also
  * store the choice.
  */
@@ -22,7 +23,9 @@
 
 /// <summary>
 /// Texts and font of the current language. The tables are Resources/Localization/{language}; the
-/// language is the one saved by the picker, else the system's, else English.
+/// language is the one saved by the picker, else the system's, else English. A language whose
+/// table is missing or unreadable is served in English, and a key that its table lacks takes
+/// the English text.
 /// </summary>
 public class CLocalizationManager : CSingleton<CLocalizationManager>
 {
@@ -37,6 +40,11 @@
     /// nothing has been loaded yet.
     /// </summary>
     private Dictionary<string, string> m_dicLocString;
+    /// <summary>
+    /// The English table, read when the current language is not English, for keys that
+    /// m_dicLocString lacks. Null when the current language is English or English is unreadable.
+    /// </summary>
+    private Dictionary<string, string> m_dicFallbackString;
 
     public void LoadLocalizationInfos()
     {
@@ -65,27 +73,55 @@
 
     private void LoadTable(Language language)
     {
+        Dictionary<string, string> dicTable = ReadTable(language);
+        if (dicTable == null && language != Language.english)
+        {
+            // A language without a readable table is served in English, so the language reported
+            // by GetCurrentLanguage, and therefore the font, matches the strings shown.
+            Debug.Log("Using " + Language.english + " instead of " + language);
+            language = Language.english;
+            dicTable = ReadTable(language);
+        }
+
         m_language = language;
-        // The table is replaced before loading, so a missing or unreadable table leaves an empty
-        // table instead of the previous language's strings, and every lookup then returns its key.
-        m_dicLocString = new Dictionary<string, string>();
-        TextAsset table = Resources.Load("Localization/" + m_language.ToString(), typeof(TextAsset)) as TextAsset;
+        // A table that is still unreadable leaves an empty table instead of the previous
+        // language's strings, and every lookup then returns its key.
+        m_dicLocString = dicTable != null ? dicTable : new Dictionary<string, string>();
+        m_dicFallbackString = language == Language.english ? null : ReadTable(Language.english);
+    }
+
+    /// <summary>
+    /// Null when the table is missing or unreadable. Entries whose value is not a string are
+    /// left out, so their keys count as missing.
+    /// </summary>
+    private Dictionary<string, string> ReadTable(Language language)
+    {
+        TextAsset table = Resources.Load("Localization/" + language.ToString(), typeof(TextAsset)) as TextAsset;
         JSONObject jsonTable = table == null ? null : JSONObject.Parse(table.text);
         if (jsonTable == null)
         {
-            Debug.Log("Localization table missing : " + m_language);
-            return;
-        }
-
+            Debug.Log("Localization table missing : " + language);
+            return null;
+        }
+
+        Dictionary<string, string> dicTable = new Dictionary<string, string>();
         foreach (KeyValuePair<string, JSONValue> entry in jsonTable)
         {
-            // If a key appears more than once, the last value read wins.
-            m_dicLocString[entry.Key] = entry.Value.Str;
-        }
-    }
-
-    /// <summary>
-    /// A key missing from the table comes back as the key itself, so the gap shows on screen.
+            // Str is null for a number, object, array, boolean or null value.
+            if (entry.Value == null || entry.Value.Str == null)
+            {
+                Debug.Log("Localized string is not text : " + entry.Key + " in " + language);
+                continue;
+            }
+            // If a key appears more than once, the last text value read wins.
+            dicTable[entry.Key] = entry.Value.Str;
+        }
+        return dicTable;
+    }
+
+    /// <summary>
+    /// A key missing from the current table takes its English text; a key missing from both
+    /// comes back as the key itself, so the gap shows on screen. The miss is logged either way.
     /// </summary>
     public string GetLocString(string strKey)
     {
@@ -101,6 +137,10 @@
         }
 
         Debug.Log("Missing localized string : " + strKey);
+        if (m_dicFallbackString != null && m_dicFallbackString.TryGetValue(strKey, out strValue))
+        {
+            return strValue;
+        }
         return strKey;
     }
 
@@ -109,6 +149,10 @@
         return Resources.Load("Fonts/font_" + GetCurrentLanguage().ToString(), typeof(Font)) as Font;
     }
 
+    /// <summary>
+    /// The language whose table is in use, which is English when the chosen language's table is
+    /// missing or unreadable.
+    /// </summary>
     public Language GetCurrentLanguage()
     {
         if (m_dicLocString == null)
@@ -139,7 +183,8 @@
     {
         Language language = GetLanguageWithString(strLanguage);
         // With bSave false the choice is not stored, so after a restart the saved or system
-        // language is used again.
+        // language is used again. The requested language is stored even when its table is
+        // missing, so the choice takes effect once the table exists; until then English is shown.
         if (bSave)
         {
             PlayerPrefs.SetString(SAVE_KEY, language.ToString());
